The ".." and "//" shortcuts in the voucher explanation column (FEXPLANATION) only look at one fixed row. ".." reads the row directly above and "//" reads row 0. If that row's explanation is blank, nothing is copied and the typed characters stay in the cell. This happens often when a line was inserted, or when the first line has no explanation yet.

The shortcuts should copy the nearest explanation that actually has text: upwards for "..", and from the top for "//". Rows still holding an unresolved shortcut should not count as a source. When nothing is found, the typed text should stay as it does today.

The handler tableView_CellValueChanging hangs off the grid bound to "FEntity". It reacts only to changes in the FEXPLANATION column and ignores row 0. When the new value is exactly "..", it reads the explanation of row e.RowHandle - 1. When it is "//", it reads row 0. If the value read is not null, empty or whitespace, it writes that value plus a trailing space into the edited row. Otherwise it does nothing, and the ".." or "//" the user typed stays in the cell.

The weakness is that each shortcut looks at exactly one row. A voucher often has a line with no explanation yet, for example a line inserted between two others, or a first line the user has not described yet. Take rows 0 "Rent" and 1 blank, with ".." typed in row 2. The present code reads row 1, finds it blank and leaves ".." in row 2, even though a usable explanation sits one row higher. Likewise, with row 0 blank and row 1 "Office supplies", typing "//" in row 3 leaves "//" behind.

There is a second wrinkle that follows from the first. When a shortcut fails, the literal ".." or "//" stays in that row's explanation. That value is not blank, so a later ".." in the next row would happily copy it and produce ".. " as an explanation. Any wider search has to treat rows that still hold a bare shortcut as empty. Otherwise skipping blanks just moves the problem to a different kind of placeholder.

What I want is for ".." to walk upwards from the row above until it meets a usable explanation. "//" should walk downwards from row 0 and take the first usable one, without reaching the edited row itself. The appended space stays, since it lets the user keep typing after the copied text. The "nothing found, keep the typed text" behaviour stays too.

I will put the search into one private static helper next to the existing GetCellValue helper. It takes the grid, the column, a start row, an end row and a step, so ".." and "//" share it and differ only in direction. I considered writing two separate loops inline in the event handler. The handler is already nested three levels deep, and the rule for what counts as a usable explanation would then live in two places. One helper keeps that rule single.

The two shortcut strings now appear in two places: the comparison in the handler and the skip check in the helper. So I am making them private constants on the class. That is also where a reader looks to learn which shortcuts exist. The constants are private, so nothing outside the class can come to rely on them.

The loop bounds need care because row handles are not always ordinary indices. The loop condition requires row >= 0, so an upward search stops after row 0 and can never run into negative numbers. It also requires that grid.GetRow(row) is not null, which is the same end-of-data test AutoCaculateAmount already uses. So a downward search stops at the last data row even when there is no sensible end row. Finally, it stops when row reaches the end row passed in.

For "//" I pass e.RowHandle as the end row, so row 0 up to the row just above the edited one is searched. If e.RowHandle is negative, as it probably is for special rows such as a new-item row, the loop never equals that end row. It simply runs over all data rows from the top. In that case it still finds row 0 first whenever row 0 has text, which matches what "//" does today.

For ".." on a negative handle, the start row e.RowHandle - 1 is negative, so the loop body never runs and the helper returns null. Today that case reads a cell at a negative handle, which almost certainly yields nothing usable. Keeping it a no-op is the conservative choice. The early return for e.RowHandle == 0 is unchanged.

The row-0 skip still makes sense. Row 0 has no row above it for "..". For "//" the search range on row 0 is empty because the end row is 0, so leaving the early return in place loses nothing. The comment on that early return says the shortcuts copy "from row 0 or the row above", which is no longer exact, so I am rewording it to "from rows above it". The longer comment inside the block describes the old one-row lookup and its example. I am rewriting it to state the new search and the skipping rule, with an example that only works under the new lines.

With the new lines, rows 0 "Rent", 1 blank and ".." typed in row 2 give "Rent " in row 2, because row 1 is passed over. Rows 0 blank, 1 "Office supplies", 2 "//" (left over from an earlier failed shortcut) and "//" typed in row 3 give "Office supplies ". Row 0 is blank, row 1 is taken, and row 2 is never reached. If row 1 were blank too, the search would check row 2, skip its leftover "//" as a placeholder, and return null. In that case the typed "//" stays, exactly as today.

Nothing else in the file changes. The key handling in PreviewKeyDown, the Escape-to-zero and '+' balancing, the server event parameters, and the FlexTriggerClick call are all unrelated to the explanation column. They keep their exact behaviour. The handler still compares e.Value.ToString() against the shortcut strings without trimming, so text that merely contains ".." is not treated as a shortcut. The helper only reads cells and never writes, and the single SetCellValue call is still the only write. The helper's parameter is typed GridColumn because that is what e.Column is on DevExpress's CellValueChangedEventArgs, and GetCellValue(int, GridColumn) is the overload already in use here.

A test should pin down a few cases. A blank row directly above ".." is skipped and the next non-blank explanation further up is copied, with a single trailing space. A blank row 0 is skipped by "//" and the first non-blank row below it is used. "//" never copies from the edited row or rows below it when the handle is a normal positive index. Rows holding a literal ".." or "//" are never used as sources. When every candidate row is blank, the typed shortcut remains in the cell untouched. One more check belongs with these: ".." on row 1 with a non-blank row 0 still copies row 0, unchanged from today.

@@ -29,6 +29,14 @@
 		/// </summary>
 		private KDDataGridProxy _dataGridProxy = null;
 		/// <summary>
+		/// Typed into FEXPLANATION, copies the nearest non-blank explanation above the row.
+		/// </summary>
+		private const string CopyPreviousExplanation = "..";
+		/// <summary>
+		/// Typed into FEXPLANATION, copies the first non-blank explanation from the top.
+		/// </summary>
+		private const string CopyFirstExplanation = "//";
+		/// <summary>
 		/// 自注册
 		/// </summary>
 		internal static new void SelfRegister()
@@ -91,8 +99,7 @@
 
 		private void tableView_CellValueChanging(object sender, CellValueChangedEventArgs e)
 		{
-			// Row 0 is skipped; the ".." and "//" shortcuts below copy from row 0 or the row
-			// above.
+			// Row 0 is skipped; the ".." and "//" shortcuts below copy from rows above it.
 			if (e.RowHandle == 0)
 			{
 				return;
@@ -108,16 +115,19 @@
 				if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(grid))
 				{
                     object oValue = null;
-                    // In FEXPLANATION, ".." copies the row above and "//" copies row 0, with a
-                    // space appended. For example, "//" on row 3 with "Rent" in row 0 gives "Rent
-                    // ". An empty source leaves the typed text.
-                    if(e.Value.ToString() == "..")
+                    // In FEXPLANATION, ".." copies the nearest non-blank explanation above the
+                    // row and "//" copies the first non-blank explanation from row 0 downwards,
+                    // with a space appended. Blank rows and rows still holding an unresolved
+                    // shortcut are passed over. For example, "//" on row 3 with row 0 blank and
+                    // "Rent" in row 1 gives "Rent ". When no source is found the typed text stays.
+                    string strValue = e.Value.ToString();
+                    if (strValue == CopyPreviousExplanation)
                     {
-                        oValue = grid.GetCellValue(e.RowHandle - 1, e.Column);
+                        oValue = FindExplanation(grid, e.Column, e.RowHandle - 1, -1, -1);
                     }
-                    else if (e.Value.ToString() == "//")
+                    else if (strValue == CopyFirstExplanation)
                     {
-                        oValue = grid.GetCellValue(0, e.Column);
+                        oValue = FindExplanation(grid, e.Column, 0, e.RowHandle, 1);
                     }
                     if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(oValue))
                     {
@@ -129,6 +139,36 @@
 		}
 
 		/// <summary>
+		/// 查找可复制的摘要
+		/// </summary>
+		/// <param name="grid">表格体</param>
+		/// <param name="column">摘要列</param>
+		/// <param name="startRow">起始行</param>
+		/// <param name="endRow">结束行（不含）</param>
+		/// <param name="step">步长，1向下，-1向上</param>
+		/// <returns>The first non-blank explanation that is not itself a shortcut, or null.</returns>
+		private static object FindExplanation(GridControl grid, GridColumn column, int startRow, int endRow, int step)
+		{
+			// Stops before row 0 going up, at the first row GetRow returns null for going down,
+			// and at endRow in either direction.
+			for (int row = startRow; row >= 0 && row != endRow && grid.GetRow(row) != null; row += step)
+			{
+				object oValue = grid.GetCellValue(row, column);
+				if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(oValue))
+				{
+					continue;
+				}
+				string strValue = oValue.ToString();
+				if (strValue == CopyPreviousExplanation || strValue == CopyFirstExplanation)
+				{
+					continue;
+				}
+				return oValue;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 快捷键核心处理代码
 		/// </summary>
 		/// <param name="sender">事件源</param>
